A Gantt group can leave its workers, hours per day and required days empty, while its Gantt project has its own hours per day and workers per group. Today nothing connects the two. Anyone who reads a group with empty values gets null and has to work out the project default and the resulting number of days alone, which invites different answers in different places. A group should be able to tell which workers and hours per day apply to it, and how many days it needs. The stored values must keep reading exactly as they do now.

Pr_GanttGroup holds Workers and HoursPerDay as nullable doubles, and Pr_GanttProject holds HoursPerDay and WorkersPerGroup, also nullable. The comment on the group says outright that these classes apply no fallback from one to the other. The comment on TimeConsuption and DaysRequired says that neither is computed from the other fields. So a group with empty scheduling values is a legal state, and the class offers no help in interpreting it.

The need comes from the shape of the data. WorkersPerGroup is by its name a figure meant for each group in the project, and HoursPerDay exists under the same name on both levels. The natural reading is probably that the project supplies the default and the group overrides it. That rule belongs next to the two properties it ties together, because otherwise every reader of a plan has to restate it, including the choice of which side wins.

I want the stored properties left alone. Making the Workers getter fall back to the project would be shorter for callers, but then null could no longer be told apart from an inherited number. Code that loads a group and saves it again could also write the project's default into the group as if somebody had chosen it. Filling the values in the constructor does not work either, since the header notes that single-reference navigations start out null, so there is no project to read at that moment.

That leaves separate members, and I prefer methods to read-only properties. These classes are plain data, and a serializer that walks public properties would pick up new ones and change its output. The program does use JsonConvert elsewhere, to read the change data of a change item. Whether Gantt groups are ever serialized directly I would have to check, but methods make the question moot. They also signal that a value is worked out and not held. An object-relational mapper has no reason to treat a method as a column, so no schema should be affected.

The three answers are GetEffectiveWorkers, GetEffectiveHoursPerDay and GetEffectiveDaysRequired. The first two return the group's own value if it has one, and otherwise the project's. The third returns DaysRequired if it is stored, and otherwise divides TimeConsuption by the product of the other two answers. Keeping a stored DaysRequired on top follows the same idea as the other two: an explicit figure on the group beats anything derived.

Take a group with TimeConsuption 120 and with Workers, HoursPerDay and DaysRequired all null, under a project with WorkersPerGroup 2 and HoursPerDay 7.5. At present the three properties read null, and multiplying or dividing with them gives null again. With the new methods the properties still read null, while the effective workers are 2, the effective hours per day are 7.5 and the days come out as 120 / 15, which is 8. If the same group sets Workers to 4, only that part is overridden and the result is 120 / 30, so 4 days.

Zero needs care. A group with Workers set to 0 has a value, so it must not fall back to the project, and the effective workers are 0. A plain double division of 120 by 0 would then give infinity, which is useless as a number of days. I therefore return null unless both workers and hours per day are above 0. Testing each factor separately, and not just their product, also rejects two negative numbers that would multiply to a positive one. The lifted comparison is false for null, so the negated test covers missing values in the same condition.

The project navigation may be null, for example on a group built by hand or loaded without its project. In that case I return the group's own value, set or not, and do not throw. The consequence is that null can mean either that no default exists or that the project is not loaded, so the comments on the two lookup methods say so. If lazy loading is switched on, reading the navigation may trigger a query; checking HasValue first avoids that for groups that carry their own value.

One assumption is the unit. The division only gives days if TimeConsuption is the group's total work in hours. That fits its pairing with HoursPerDay, but nothing in the type enforces it, so I state it in the method's comment, and it still has to be checked against the code that fills the field. Several existing comments also stop being accurate, among them the header's claim that no class holds logic and the sentence about no fallback, so they have to be reworded. The project's two properties deserve a comment of their own, since they now act as defaults.

Tests should pin down the override order for each of workers and hours per day, including a mix where only one comes from the project. They should cover a stored DaysRequired winning over the estimate, the 120-hour example giving 8, and null for zero workers, for a missing default and for a null project. One more check is worthwhile: after all three methods have run, Workers, HoursPerDay and DaysRequired on the group must still be null, because the promise is that nothing is written back.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data classes: one flat row type, EdgesAndItem, that joins a source-to-target edge
  * with the target's fields, and keyed classes for contacts, documents, lookup values, projects,
- * text documents and production records. No class holds logic, and values enter and leave only
- * through public auto-properties. Relations appear twice, once as Guid key properties and once as
+ * text documents and production records. Values are held in public auto-properties, and the only
+ * logic is in Pr_GanttGroup, whose methods work out scheduling values from the group and its Gantt
+ * project without storing them. Relations appear twice, once as Guid key properties and once as
  * virtual navigation properties, and nothing here keeps the two in agreement. Constructors, where
  * present, only set each collection navigation to an empty HashSet, so callers can add to it at
  * once; single-reference navigations start out null.
@@ -432,8 +433,9 @@
         public System.Guid ID { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Workers and HoursPerDay are nullable here, while Pr_GanttProject has its own HoursPerDay
-        /// and WorkersPerGroup; these classes apply no fallback from one to the other.
+        /// Null in Workers or HoursPerDay means the group sets no value of its own. The properties
+        /// return only what is stored; GetEffectiveWorkers and GetEffectiveHoursPerDay fall back to
+        /// WorkersPerGroup and HoursPerDay of Pr_GanttProject.
         /// </summary>
         public Nullable<double> Workers { get; set; }
         public Nullable<double> HoursPerDay { get; set; }
@@ -446,8 +448,9 @@
         public int Order { get; set; }
         public int Type { get; set; }
         /// <summary>
-        /// TimeConsuption is a stored double and DaysRequired a stored nullable double; neither is
-        /// computed from the other fields in this class.
+        /// TimeConsuption is a stored double and DaysRequired a stored nullable double; neither
+        /// property is computed. GetEffectiveDaysRequired estimates the days when DaysRequired is
+        /// null.
         /// </summary>
         public double TimeConsuption { get; set; }
         public Nullable<double> DaysRequired { get; set; }
@@ -461,6 +464,52 @@
             this.Pr_GanttItem = new HashSet<Pr_GanttItem>();
             this.Pr_GanttReference = new HashSet<Pr_GanttReference>();
         }
+
+        /// <summary>
+        /// The group's own Workers when set, otherwise WorkersPerGroup of its Gantt project; null
+        /// when neither has a value or when Workers is null and the project is not loaded.
+        /// </summary>
+        public Nullable<double> GetEffectiveWorkers()
+        {
+            if (this.Workers.HasValue || this.Pr_GanttProject == null)
+            {
+                return this.Workers;
+            }
+            return this.Pr_GanttProject.WorkersPerGroup;
+        }
+
+        /// <summary>
+        /// The group's own HoursPerDay when set, otherwise HoursPerDay of its Gantt project; null
+        /// when neither has a value or when HoursPerDay is null and the project is not loaded.
+        /// </summary>
+        public Nullable<double> GetEffectiveHoursPerDay()
+        {
+            if (this.HoursPerDay.HasValue || this.Pr_GanttProject == null)
+            {
+                return this.HoursPerDay;
+            }
+            return this.Pr_GanttProject.HoursPerDay;
+        }
+
+        /// <summary>
+        /// The stored DaysRequired when set, otherwise TimeConsuption, read as total hours of work,
+        /// divided by effective workers times effective hours per day; null when either of those
+        /// is missing or not above 0.
+        /// </summary>
+        public Nullable<double> GetEffectiveDaysRequired()
+        {
+            if (this.DaysRequired.HasValue)
+            {
+                return this.DaysRequired;
+            }
+            Nullable<double> workers = this.GetEffectiveWorkers();
+            Nullable<double> hoursPerDay = this.GetEffectiveHoursPerDay();
+            if (!(workers > 0) || !(hoursPerDay > 0))
+            {
+                return null;
+            }
+            return this.TimeConsuption / (workers * hoursPerDay);
+        }
     }
 
     /// <summary>
@@ -486,6 +535,10 @@
         public System.Guid ProductionID { get; set; }
         public string Name { get; set; }
         public int Type { get; set; }
+        /// <summary>
+        /// HoursPerDay and WorkersPerGroup are the defaults that the GetEffective methods of
+        /// Pr_GanttGroup use for a group that sets no value of its own.
+        /// </summary>
         public Nullable<double> HoursPerDay { get; set; }
         public Nullable<double> WorkersPerGroup { get; set; }
 
